A Windows zone name passed to GetTzOrNull always resolves to the single worldwide primary IANA zone, even when the caller knows the user's country. "W. Europe Standard Time" for a Swiss user therefore comes back as Berlin rather than Zurich. Let callers optionally supply a territory code so that the zone for that country is returned. Lookups without a territory, or with one that has no match, should keep today's result.

When ForId throws ArgumentException, GetTzOrNull retries the id as a Windows zone name through WindowsMapping.PrimaryMapping. That dictionary holds one IANA id per Windows name, the worldwide default, so the country is lost by design. The method accepts only an id, which means a caller who knows the country has no way to say so. The returned zone usually has the right current offset but carries the wrong identifier, and it can differ in historical transitions.

The same WindowsMapping object also exposes MapZones, whose entries pair a Windows name and a territory with a list of IANA ids. That is the data needed here, so I have no reason to keep a country table of my own or to ask callers to do the mapping. I add a two-argument form of GetTzOrNull and let the one-argument form delegate to it with a null territory. An optional parameter on the existing method would be shorter, but it would break already compiled callers and any place that passes the method as a single-argument delegate.

Take "W. Europe Standard Time". Today it fails in ForId, goes through PrimaryMapping and, with the usual CLDR data, gives Europe/Berlin. With territory "CH" the new lookup finds the Swiss entry and gives Europe/Zurich; with no territory it still gives Europe/Berlin. An id such as "Europe/Paris" succeeds in the first ForId call, so a territory passed alongside it has no effect. That is right, because an IANA id is already specific.

Several edge cases need a decision. A blank territory, or one with no entry for that Windows name, falls back to the primary mapping, because a good default is more useful than null. Territory codes compare without regard to case, since "ch" and "CH" mean the same thing, while the Windows name stays an exact match. A territory can list several ids, and I take the first; CLDR puts the default one there, as far as I know, and that is worth confirming against the loaded data. The existing catch around the second ForId still turns an id missing from the source into null. I also read _ianaProvider once into a local, so the mapping and the zone come from the same source even if the field is replaced in between.

Tests should pin down that "W. Europe Standard Time" gives Europe/Zurich for both "CH" and "ch", and Europe/Berlin when the territory is null, blank or an unknown code such as "XX". They should also check that the one-argument call agrees with the null case, that a valid IANA id ignores the territory, and that an unknown name still returns null whatever territory accompanies it. These tests need a tzdb file available, so they probably belong with whatever already exercises the provider.

@@ -51,6 +51,17 @@
 	/// <param name="id"></param>
 	/// <returns>If zone not found, null.</returns>
 	public static DateTimeZone? GetTzOrNull(string id) {
+		return GetTzOrNull(id, null);
+	}
+
+	/// <summary>
+	/// Try to get TimeZone from nodatime provider, preferring the zone of the given territory
+	/// when the id is a Windows zone name.
+	/// </summary>
+	/// <param name="id">IANA id or Windows zone name.</param>
+	/// <param name="territory">Territory code such as "CH". Ignored for IANA ids.</param>
+	/// <returns>If zone not found, null.</returns>
+	public static DateTimeZone? GetTzOrNull(string id, string? territory) {
 		switch (string.IsNullOrWhiteSpace(id)) {
 			case false:
 				try {
@@ -58,11 +69,11 @@
 				}
 				catch (ArgumentException) {
 					// ForId threw for an unknown id, so the id is retried as a Windows zone name
-					// mapped to its primary IANA id. The field is read directly because the getter
-					// above has already loaded it.
-					if (_ianaProvider?.WindowsMapping.PrimaryMapping.TryGetValue(id, out var alternativeId) == true) {
+					// mapped to an IANA id. The field is read directly because the getter above has
+					// already loaded it.
+					if (_ianaProvider is { } source && GetIanaIdByWindowsName(source, id, territory) is { } alternativeId) {
 						try {
-							return _ianaProvider.ForId(alternativeId);
+							return source.ForId(alternativeId);
 						}
 						catch (ArgumentException) {
 							return null;
@@ -75,6 +86,22 @@
 			default:
 				return null;
 		}
+	}
+
+	/// <summary>
+	/// Map a Windows zone name to the first IANA id listed for the territory, or to the primary
+	/// IANA id when the territory is blank or has no entry for this name.
+	/// </summary>
+	private static string? GetIanaIdByWindowsName(TzdbDateTimeZoneSource source, string windowsName, string? territory) {
+		var mapping = source.WindowsMapping;
+		if (!string.IsNullOrWhiteSpace(territory))
+			foreach (var mapZone in mapping.MapZones)
+				if (mapZone.WindowsId == windowsName
+				    && string.Equals(mapZone.Territory, territory, StringComparison.OrdinalIgnoreCase)
+				    && mapZone.TzdbIds.Count > 0)
+					return mapZone.TzdbIds[0];
+
+		return mapping.PrimaryMapping.TryGetValue(windowsName, out var primaryId) ? primaryId : null;
 	}
 
 	private static string GetLastTzdbFilePath() {
